Five of the move axes, Y, Z, _Y, _Z and OFFSET, name a vector to rotate about so that something laid along X ends up pointing their way, but the angle that goes with it is 0. Taken at face value, that rotation does nothing, and anything oriented from these values stays on the X axis. Each of the five should report the 90 degrees that really takes X to its direction. _X must keep its 180, and X, FREE and SNAP must stay at 0. It should also be hard to leave the angle out unnoticed again.

Each UI3DMoveAxis constant carries a direction and, for six of the nine, a rotateFromX vector with a rotateFromXAngle. The names describe a rotation that starts at the X axis and ends at the constant's direction. _X shows how the pair is meant to work: it names Vector3Df.Y as the vector and passes 180, and half a turn about Y does take X to its opposite. The value 180 also tells me that the angle is in degrees.

The other five constants with a vector do not pass an angle at all. Y, Z, _Y, _Z and OFFSET stop after the three flags, so they get the constructor's default, rotateFromXAngle = 0f. A rotation by 0 leaves X where it is, whatever vector it is given. The data therefore contradicts itself: direction says Y, while the rotation that should produce Y says X. The comment above _X even records this as the normal state, saying that the others use the default of 0.

To settle the right value I check each vector with the right-hand rule, taking the Vector3Df constants to be the unit vectors that their names suggest. X turned 90 degrees about Z gives Y. About _Y it gives Z, about _Z it gives _Y, and about Y it gives _Z, which covers both _Z and OFFSET. All five vectors have exactly the sign that a positive quarter turn needs. That is strong evidence that 90 is the intended angle, and it means that no vector has to change.

Two inputs show the difference. For UI3DMoveAxis.Y, the present values are the vector Z and the angle 0, so (1, 0, 0) stays (1, 0, 0), although direction is Y. With 90 the result is (0, 1, 0), which matches. For UI3DMoveAxis.OFFSET, the vector is Y and the angle is 0, so the result is again (1, 0, 0), while direction is _Z. With 90 it becomes (0, 0, -1). For _X nothing changes: 180 about Y gives (-1, 0, 0) before and after.

The smallest fix would be to change the default from 0f to 90f. I reject it because X, FREE and SNAP also rely on the default. They have a null rotateFromX, and they would start to report a quarter turn about nothing. The default is also the root of the problem: it let five constants with a vector go without an angle and gave no sign of it. So I make rotateFromXAngle a required parameter, and all nine constants state their angle. The constructor is private, so this does not affect how other classes obtain an axis.

I also consider working out the angle in the constructor from direction. That would need vector arithmetic, and it would need special cases for SNAP, whose direction is ZERO, and for FREE, whose direction is Y although it has no vector. For nine fixed constants that is more machinery than the problem deserves. Instead I add two private constants, QUARTER_TURN and HALF_TURN, because a bare number at the end of such a long argument list is easy to misread. The three constants without a vector pass a plain 0f.

The public fields keep their names and types, and names, ordinals, colours and flags stay as they are in the constant declarations. The one thing a caller can notice is that rotateFromXAngle reads 90 instead of 0 on the five constants. Those constants are in real use: the move component builds a handle for Z, the snapping one builds a handle for Y, and the offset tool builds one for OFFSET.

What still has to be checked is how the handle drawing code reads the angle. If it passes the pair straight to a rotation call, the handles now point the right way. If it treats 0 as a request for a quarter turn, it gets the same result from an explicit 90. The only harmful case would be code that adds a quarter turn of its own on top of the field. That is unlikely, because _X with 180 would then end up at 270, but I want to look at it before this goes in.

Several comments have to follow the code. The summary above _X becomes false, since _X is no longer the only constant with a non-zero angle. The header should say that the angle is in degrees and what the rotation yields. The two fields deserve a short description of their own, because the link between vector, angle and direction is exactly what got lost here.

A test should go through values() and, for every constant whose rotateFromX is not null, rotate X about that vector by rotateFromXAngle and compare the result with direction within a small tolerance. It should also assert an angle of 0 wherever rotateFromX is null, and pin 180 for _X. Checking the relation, rather than only the number 90, would also catch a vector with the wrong sign if another axis is added later.

@@ -1,7 +1,9 @@
 /*
  * Defines nine fixed move-axis constants in Java enum style. Each constant carries an offset
- * position, a move direction, an optional rotateFromX vector with an angle, a colour style and
- * three flags. The positive and negative X, Y and Z axes, FREE and OFFSET fade with the view; SNAP
+ * position, a move direction, an optional rotateFromX vector with an angle in degrees, a colour
+ * style and three flags. Where rotateFromX is set, turning the X axis about it by that angle gives
+ * the move direction.
+ * The positive and negative X, Y and Z axes, FREE and OFFSET fade with the view; SNAP
  * does not. values and valueOf give the usual enum lookup, and getAlpha asks a handle for the fade
  * of the axis direction.
  */
@@ -17,31 +19,47 @@
 	public sealed partial class UI3DMoveAxis : java.lang.Enum
 	{
 
-		public static readonly UI3DMoveAxis X = new UI3DMoveAxis("X", 0, Vector3Df.X, Vector3Df.X, null, IToolCallback.Style.COL_X_AXIS, true, false, false);
-		public static readonly UI3DMoveAxis Y = new UI3DMoveAxis("Y", 1, Vector3Df.Y, Vector3Df.Y, Vector3Df.Z, IToolCallback.Style.COL_Y_AXIS, true, false, false);
-		public static readonly UI3DMoveAxis Z = new UI3DMoveAxis("Z", 2, Vector3Df.Z, Vector3Df.Z, Vector3Df._Y, IToolCallback.Style.COL_Z_AXIS, true, false, false);
 		/// <summary>
-		/// _X is the only constant with a non-zero rotateFromXAngle (180); the others use the
-		/// default of 0.
+		/// Angles in degrees for rotateFromXAngle. A direction at right angles to X is a quarter
+		/// turn away from it, the direction opposite to X is a half turn away.
 		/// </summary>
-		public static readonly UI3DMoveAxis _X = new UI3DMoveAxis("_X", 3, Vector3Df._X, Vector3Df._X, Vector3Df.Y, IToolCallback.Style.COL_X_AXIS, true, false, false, 180);
-		public static readonly UI3DMoveAxis _Y = new UI3DMoveAxis("_Y", 4, Vector3Df._Y, Vector3Df._Y, Vector3Df._Z, IToolCallback.Style.COL_Y_AXIS, true, false, false);
-		public static readonly UI3DMoveAxis _Z = new UI3DMoveAxis("_Z", 5, Vector3Df._Z, Vector3Df._Z, Vector3Df.Y, IToolCallback.Style.COL_Z_AXIS, true, false, false);
+		private const float QUARTER_TURN = 90f;
+		private const float HALF_TURN = 180f;
+
+		public static readonly UI3DMoveAxis X = new UI3DMoveAxis("X", 0, Vector3Df.X, Vector3Df.X, null, IToolCallback.Style.COL_X_AXIS, true, false, false, 0f);
+		public static readonly UI3DMoveAxis Y = new UI3DMoveAxis("Y", 1, Vector3Df.Y, Vector3Df.Y, Vector3Df.Z, IToolCallback.Style.COL_Y_AXIS, true, false, false, QUARTER_TURN);
+		public static readonly UI3DMoveAxis Z = new UI3DMoveAxis("Z", 2, Vector3Df.Z, Vector3Df.Z, Vector3Df._Y, IToolCallback.Style.COL_Z_AXIS, true, false, false, QUARTER_TURN);
+		/// <summary>
+		/// _X is the only constant that needs a half turn, because it points opposite to X. Any
+		/// vector at right angles to X would do as its rotateFromX; the other constants need the
+		/// exact vector they name.
+		/// </summary>
+		public static readonly UI3DMoveAxis _X = new UI3DMoveAxis("_X", 3, Vector3Df._X, Vector3Df._X, Vector3Df.Y, IToolCallback.Style.COL_X_AXIS, true, false, false, HALF_TURN);
+		public static readonly UI3DMoveAxis _Y = new UI3DMoveAxis("_Y", 4, Vector3Df._Y, Vector3Df._Y, Vector3Df._Z, IToolCallback.Style.COL_Y_AXIS, true, false, false, QUARTER_TURN);
+		public static readonly UI3DMoveAxis _Z = new UI3DMoveAxis("_Z", 5, Vector3Df._Z, Vector3Df._Z, Vector3Df.Y, IToolCallback.Style.COL_Z_AXIS, true, false, false, QUARTER_TURN);
 		/// <summary>
 		/// FREE has no position offset and uses Y as its direction with planar set, so getAlpha
 		/// passes Y with planar true.
 		/// </summary>
-		public static readonly UI3DMoveAxis FREE = new UI3DMoveAxis("FREE", 6, Vector3Df.ZERO, Vector3Df.Y, null, IToolCallback.Style.COL_AXIS_FREE, true, true, false);
-		public static readonly UI3DMoveAxis SNAP = new UI3DMoveAxis("SNAP", 7, Vector3Df.ZERO, Vector3Df.ZERO, null, IToolCallback.Style.COL_SNAP, false, false, true);
-		public static readonly UI3DMoveAxis OFFSET = new UI3DMoveAxis("OFFSET", 8, Vector3Df._Z, Vector3Df._Z, Vector3Df.Y, IToolCallback.Style.COL_SNAP, true, false, false);
+		public static readonly UI3DMoveAxis FREE = new UI3DMoveAxis("FREE", 6, Vector3Df.ZERO, Vector3Df.Y, null, IToolCallback.Style.COL_AXIS_FREE, true, true, false, 0f);
+		public static readonly UI3DMoveAxis SNAP = new UI3DMoveAxis("SNAP", 7, Vector3Df.ZERO, Vector3Df.ZERO, null, IToolCallback.Style.COL_SNAP, false, false, true, 0f);
+		public static readonly UI3DMoveAxis OFFSET = new UI3DMoveAxis("OFFSET", 8, Vector3Df._Z, Vector3Df._Z, Vector3Df.Y, IToolCallback.Style.COL_SNAP, true, false, false, QUARTER_TURN);
 
 		public Vector3Df position;
 		public Vector3Df direction;
+		/// <summary>
+		/// The vector to turn the X axis about, by rotateFromXAngle, to reach direction. Null for
+		/// X, FREE and SNAP, which are not turned.
+		/// </summary>
 		public Vector3Df rotateFromX;
 		public IToolCallback.Style color;
 		public bool fade;
 		public bool planar;
 		public bool snap;
+		/// <summary>
+		/// The angle in degrees that belongs to rotateFromX, counted by the right-hand rule. It is
+		/// 0 where rotateFromX is null.
+		/// </summary>
 		public float rotateFromXAngle;
 
 		/// <summary>
@@ -75,7 +93,11 @@
 			return handle.getAlpha(tcb, direction, planar);
 		}
 
-		private UI3DMoveAxis(string str, int i, Vector3Df position, Vector3Df direction, Vector3Df rotateFromX, IToolCallback.Style color, bool fade, bool planar, bool snap, float rotateFromXAngle = 0f) : base(str, i)
+		/// <summary>
+		/// rotateFromXAngle has no default on purpose: a constant that names a rotateFromX vector
+		/// but leaves out the angle would stay on the X axis.
+		/// </summary>
+		private UI3DMoveAxis(string str, int i, Vector3Df position, Vector3Df direction, Vector3Df rotateFromX, IToolCallback.Style color, bool fade, bool planar, bool snap, float rotateFromXAngle) : base(str, i)
 		{
 			this.position = position;
 			this.direction = direction;
